The project browse lists are hard to read. Rows come out in whatever order the query returns them, so finding a code means scanning the whole list. A project whose title or status is blank shows an empty cell that looks like a fault, and a title or status containing line breaks or stray spaces is passed on as stored.

All the project browse lists, including the sales order one, should run in project code order, ignoring case. Titles and statuses should read as one tidy line with single spaces. Blank ones should say "(No title)" or "(No status)". Project codes and percentages must stay exactly as they are.

The three methods that return a list of ProjectCodeForBrowse all end the same way. They call Find on the view, cast the rows to PCProjectStatusView, copy Code, StatusDescription, Title and PercentageComplete across, and call ToList. Nothing in that chain touches the text or the order, so what the user reads is whatever the query hands back.

The order is the first weakness. There is no OrderBy between Cast and ToList in any of the three, so the sequence depends on the query. It may often happen to look sensible, but nothing here promises it. A browse list exists so that someone can find a code by eye, and that needs a dependable order.

The second weakness is the text. Title and StatusDescription are assigned straight through. If a title is null, empty or only spaces, the row carries just that, and the user sees a gap with no hint whether the project lacks a title or the list failed to load it. If a title holds a line break, the break travels into a list that probably shows one line per row.

Take two rows that arrive in this sequence: code P200 with title "Warehouse", a line break, then "refit", and status "Live "; then code p100 with a null title and status "Live". Today the result is P200 first, its title still broken over two lines and its status still ending in a space, followed by p100 with a null title.

With the new code the same two rows come back as p100 first, titled "(No title)" with status "Live", then P200 titled "Warehouse refit" with status "Live". Both codes are returned exactly as stored, including the lower-case p, and both percentages are copied as before.

I put the mapping in one private method, ToBrowseRows, and let all three browse methods call it. Writing the wording and the sort three times would work, but the general list and the sales order list could then drift apart, and a user moving between them should see the same project described the same way. Each method still runs Find itself, because the sales order one has to add its contract join before that point.

The text rule lives in a second small method, ToBrowseText, which takes the stored text and the wording to use when it is blank. It splits on any white space, drops the empty pieces and joins the rest with single spaces. That covers line breaks, tabs, doubled spaces and leading or trailing spaces in one step, where a plain Trim would leave a break in the middle of a title. The cost is that a deliberate double space inside a title also shrinks to one, which I accept for a list.

Code does not go through that method. The CB receipts and sales order validators call GetProject with a project code, and a code picked from a browse probably ends up there. Tidying it for display could produce a value that no longer matches the stored one, so it is copied untouched, and I say so in a comment beside the assignment. The percentage is a value and not text, and I leave its formatting to whatever displays it.

For the sort I use StringComparer.OrdinalIgnoreCase. Ignoring case matters because p100 and P200 should sit where a reader expects them, not in separate upper and lower case runs. An ordinal comparison also gives the same order whatever culture the server process runs under, which a culture-based comparer would not. It brings in the System namespace, as does StringSplitOptions, so the file gains that using.

This is a character order, not a numeric one: P10 comes before P2. Codes padded to equal length sort naturally, and guessing at number runs inside codes would be a bigger decision than this need calls for. The comparer also accepts null, so a row without a code would sort first instead of throwing. Rows whose codes compare equal keep the order the query gave them, because OrderBy is stable, and none are dropped.

I considered asking the query itself to sort. GetProjects is public and deliberately returns the view before Find so that callers can add to it, so a sort placed there would reach anyone else who uses that view. Sorting the finished rows keeps the effect to the browse lists. Every row is already read into memory for the ToList call, so the additional work is a sort of that same list. I note on GetProjects that no sort is set there, so its summary stays useful to the next reader.

The placeholder wording sits in two constants at the top of the class, in brackets so that it does not pass for a real title. One thing still has to be checked: whether any client copies the browse Title or Status into a saved record, or tests them for being empty. The browse services return the lists from GetProjectCodes and GetProjectCodesForSOP directly, so such a client would now receive "(No title)" where it used to receive a blank.

The public surface does not move. The three browse methods keep their names, parameters and return type, so the browse services compile and call them as before. What they notice is the order and the tidied wording, which is the aim.

Tests should pin the text rule first: null, empty and all-space input give the placeholder, "Warehouse", a line break and "refit" give "Warehouse refit", and text that is already tidy comes back equal. For the rows, a test should feed codes out of order and in mixed case and expect p100 before P200, expect P10 before P2 so the character order is a recorded choice, and confirm that a code with a trailing space keeps it. The same expectations should hold for the sales order list, with and without a customer code. The helpers are private, so these checks have to go through the public methods, which probably means running against a Sage test company.

@@ -1,11 +1,12 @@
 /*
  * Supplies project codes for browsing from the project status view. GetProjects builds but does
  * not run a filtered query: project-type items only, archive status equal to the enum's default,
- * and a nested group of cost/revenue filters. The browse methods call Find on that query and map
- * each row to a ProjectCodeForBrowse. GetProjectCodesForSOP first adds a join that limits projects
- * to one customer's contracts, and GetProject fetches a single project by code through the
- * factory.
+ * and a nested group of cost/revenue filters. The browse methods call Find on that query and hand
+ * the rows to ToBrowseRows, which tidies the text each browse line shows and puts the lines in
+ * project code order. GetProjectCodesForSOP first adds a join that limits projects to one
+ * customer's contracts, and GetProject fetches a single project by code through the factory.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -26,6 +27,11 @@
 {
     public class ProjectCodeSDAO : SageDAOBase, IProjectCodeSDAO
     {
+        // Shown in a browse line in place of a title or status that holds no text. The brackets
+        // keep the wording from being read as a real title or status.
+        private const string NoTitleText = "(No title)";
+        private const string NoStatusText = "(No status)";
+
         public ProjectCodeSDAO(IDAOServiceAggregate daoServiceAggregate) : base(daoServiceAggregate)
         {
         }
@@ -36,38 +42,19 @@
             // allow costs or revenue are listed.
             PCProjectStatusViews projectCodes = GetProjects(allowCosts: true, allowRevenue: true);
             projectCodes.Find();
-            return projectCodes.Cast<PCProjectStatusView>().Select(projectCode =>
-            {
-                return new ProjectCodeForBrowse()
-                {
-                    Code = projectCode.Code,
-                    Status = projectCode.StatusDescription,
-                    Title = projectCode.Title,
-                    Percentage = projectCode.PercentageComplete
-                };
-            }).ToList();
+            return ToBrowseRows(projectCodes);
         }
 
         public List<ProjectCodeForBrowse> GetProjectCodes(bool allowCosts, bool allowRevenue)
         {
             PCProjectStatusViews projectCodes = GetProjects(allowCosts, allowRevenue);
             projectCodes.Find();
-            return projectCodes.Cast<PCProjectStatusView>().Select(projectCode =>
-            {
-                return new ProjectCodeForBrowse()
-                {
-                    Code = projectCode.Code,
-                    Status = projectCode.StatusDescription,
-                    Title = projectCode.Title,
-                    Percentage = projectCode.PercentageComplete
-                };
-            }).ToList();
-
+            return ToBrowseRows(projectCodes);
         }
 
         /// <summary>
         /// The view is returned without Find so callers can add joins or more filters before
-        /// running it.
+        /// running it. No sort is set here; the browse methods order their rows in ToBrowseRows.
         /// </summary>
         public PCProjectStatusViews GetProjects(bool allowCosts, bool allowRevenue)
         {
@@ -119,6 +106,10 @@
             return PCProjectFactory.Factory.Fetch(projectCode);
         }
 
+        /// <summary>
+        /// Lists projects for the sales order browse. The lines are worded and ordered exactly as
+        /// in the general project browse, so a project reads the same in both.
+        /// </summary>
         public List<ProjectCodeForBrowse> GetProjectCodesForSOP(string customerCode)
         {
             // Sales order processing lists only projects that allow revenue.
@@ -141,16 +132,45 @@
             }
 
             projectCodes.Find();
-            return projectCodes.Cast<PCProjectStatusView>().Select(projectCode =>
+            return ToBrowseRows(projectCodes);
+        }
+
+        /// <summary>
+        /// Turns the rows of a project query into the lines a browse shows, in project code order.
+        /// Find must already have been called on the view.
+        /// </summary>
+        private static List<ProjectCodeForBrowse> ToBrowseRows(PCProjectStatusViews projectCodes)
+        {
+            // The ordinal comparison gives the same order whatever culture the server runs under.
+            // It compares character by character, so P10 comes before P2.
+            return projectCodes.Cast<PCProjectStatusView>()
+                .Select(projectCode => new ProjectCodeForBrowse()
+                {
+                    // The code identifies the project, so it is never tidied for display.
+                    Code = projectCode.Code,
+                    Status = ToBrowseText(projectCode.StatusDescription, NoStatusText),
+                    Title = ToBrowseText(projectCode.Title, NoTitleText),
+                    Percentage = projectCode.PercentageComplete
+                })
+                .OrderBy(row => row.Code, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes stored text as a single line: line breaks, tabs and repeated spaces each become
+        /// one space, and spaces at either end are dropped. Text that is null, empty or only
+        /// white space is replaced by textWhenBlank.
+        /// </summary>
+        private static string ToBrowseText(string text, string textWhenBlank)
+        {
+            if (string.IsNullOrWhiteSpace(text))
             {
-                return new ProjectCodeForBrowse()
-                {
-                    Code = projectCode.Code,
-                    Status = projectCode.StatusDescription,
-                    Title = projectCode.Title,
-                    Percentage = projectCode.PercentageComplete
-                };
-            }).ToList();
+                return textWhenBlank;
+            }
+
+            // A null separator array makes Split break on every white space character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
